Imported OBJ meshes break down when the file's objects share a name, which is common with default groups. Every part becomes a sub-object with the same name, and on reload they all resolve to the first match. One sub-object ends up with the wrong part and the others with none.

Reloading is also fragile. A file that moved or can no longer be read throws during load, and a part the file no longer contains fails with a null reference. Each part should keep its own sub-object across imports and reloads. A missing file or part should be reported and leave an empty stand-in rather than crash the load.

Today the import walks the direct children of the GameObject returned by the OBJ loader. Each child becomes a DataObjectMeshImportedSubObject whose GameObjectPath is simply child.name. On reload, LoadMesh walks the children again and asks ManagerObjects.GetDataObjectMeshImportedSubObject(dataObject.Id, child.name) for the matching sub-object. A sub-object loaded on its own finds its part through transform.Find(subObject.GameObjectPath) on the imported mesh's GameObject. The whole scheme assumes that child names are unique within the file, and OBJ files give no such guarantee.

Take a file whose objects come out as "default", "default" and "Cube". The import creates three sub-objects with paths "default", "default" and "Cube". On reload, the lookup by ("default") probably returns the first matching sub-object both times. So the first sub-object gets the first part and is then overwritten with the second, while the second sub-object gets nothing from that loop. The direct lookup through transform.Find("default") also always lands on the first child. Two sub-objects end up pointing at one part, and the other part is orphaned under the imported mesh.

The fix I want is to make the names unique at the source, on the GameObjects themselves, with a rule that gives the same result every time the same file is loaded. A small helper returns the direct children in file order. While walking them it renames any child whose name is already taken among its earlier siblings. The first occurrence keeps its name, and later ones get " 2", " 3" and so on appended. Both the import and the reload go through this helper. The names stored as GameObjectPath therefore always match the names the parts carry after a reload. For the example above the paths become "default", "default 2" and "Cube". On reload the second "default" child is renamed to "default 2" before anything looks it up, so each sub-object gets its own part.

The suffix can itself collide with a real name in the file. I guard against that by testing every candidate against the set of names already used and moving on to the next rank. For children "a", "a 2" and "a", the third one first tries "a 2", finds it taken, and becomes "a 3". Because the rule depends only on the order of the children and their original names, it is deterministic as long as the file does not change.

I considered a different approach: keep GameObjectPath as the raw name and store an occurrence index next to it. That would change what a sub-object saves, which touches the saved project format, so I rule it out. With renaming, a file whose names are already unique produces exactly the paths it produced before, and existing saves of such meshes keep resolving unchanged. Projects saved earlier from files with duplicate names still hold duplicate paths. Those were already broken, and they stay as broken as before. A fresh import gives them distinct paths.

The second half concerns failures during reload. AddObjectMeshImported already wraps the loader in a try/catch, logs a warning and calls back with null. LoadMesh calls new OBJLoader().Load(dataObjectMeshImported.FileName) bare, so a moved or deleted file throws out of the load. I move the try/catch into a shared static helper that returns null after logging. The warning keeps the same shape: the caller's name, " - ", the path, " : " and the exception message. For the import that gives exactly the text it logs today, "AddObjectMeshImported - " followed by the path. The import still calls back with null and adds nothing when the file cannot be read.

For the reload I prefer an empty GameObject named after the file over skipping the object. The ObjectLoaded callback probably expects every object to come back with a GameObject. The data object also still has transform settings and children that need something to hang on. With an empty stand-in the parts loop simply finds no children, and the project loads. The user sees the warning and an empty mesh instead of an exception in the middle of loading.

The sub-object branch has a matching weakness. ManagerObjects.GetDataObject(subObject.ImportedMeshId).GameObject.transform.Find(...).gameObject throws a NullReferenceException whenever Find returns null. That happens when the file was edited and the part is gone, or the file failed to load and the mesh is empty. I resolve the imported mesh's GameObject with a null-conditional, in case GetDataObject probably returns null for an unknown id. I then search its direct children by exact name with a small FindPart helper instead of transform.Find.

That swap matters for more than null safety. Transform.Find treats "/" as a path separator, so an OBJ object named with a slash could never be found again, even though it is stored verbatim. Comparing child.name directly matches exactly what was stored. It also matches only direct children, which is all the import ever records. When no part is found, I log a warning naming the missing path and create an empty GameObject with that name. If the imported mesh exists, the stand-in is parented under it with SetParent(..., false), so it moves with the mesh and is destroyed along with it.

Some things stay as they are. The primitive and camera-facing-plane branch of LoadMesh is untouched. AddMesh, the delete methods and the way sub-objects get their ParentId, transform and GameObject at import keep their order. Only the source of the children changes: they now come from the helper's list rather than from indexing transform.GetChild directly. The ManagerObjects helpers that look up sub-objects keep their signatures. Both doc comments need updating: the one on AddObjectMeshImported to mention the renaming of shared names, and the one on LoadMesh to describe the stand-ins.

One ordering assumption remains. A sub-object still relies on its imported mesh having been loaded first. Before, a missing mesh GameObject meant a crash. Now it gives an unparented empty stand-in and a warning, which is survivable, though the load order in ManagerObjects probably already guarantees the parent comes first.

A test should import a small OBJ with two objects sharing a name plus one distinct one. It should check that three sub-objects exist with paths "default", "default 2" and "Cube", and that each one's GameObject is a different child. After a save and reload it should check that every sub-object is again bound to a distinct part with the same name. A second case should reload a project whose OBJ file has been deleted. It should check that loading completes, that the imported mesh has an empty GameObject, and that its sub-objects carry empty stand-ins named after their paths. A third case, covering a part name with a slash, would pin down the exact-name matching.

@@ -47,18 +47,14 @@
 
     /// <summary>
     /// Imports the OBJ file: the mesh is named after the file and each object of the file becomes
-    /// a sub-object of it. A file that cannot be read calls back with null and adds nothing.
+    /// a sub-object of it. Objects sharing a name get their rank appended, so that each sub-object
+    /// keeps its own part. A file that cannot be read calls back with null and adds nothing.
     /// </summary>
     public void AddObjectMeshImported(string filePath, OnMeshImportedAdded onMeshImportedAddedCallBack)
     {
-        GameObject gameObject;
-        try
+        GameObject gameObject = LoadFile(filePath, "AddObjectMeshImported");
+        if (gameObject == null)
         {
-            gameObject = new OBJLoader().Load(filePath);
-        }
-        catch (Exception exception)
-        {
-            Debug.LogWarning("AddObjectMeshImported - " + filePath + " : " + exception.Message);
             onMeshImportedAddedCallBack(null);
             return;
         }
@@ -66,9 +62,8 @@
         DataObjectMeshImported dataObjectMeshImported = AddMesh(new DataObjectMeshImported(filePath), Path.GetFileNameWithoutExtension(filePath)) as DataObjectMeshImported;
         dataObjectMeshImported.SetGameObject(gameObject);
 
-        for (int i = 0; i < gameObject.transform.childCount; i++)
+        foreach (GameObject child in GetParts(gameObject))
         {
-            GameObject child = gameObject.transform.GetChild(i).gameObject;
             DataObjectMeshImportedSubObject subObject = new DataObjectMeshImportedSubObject { ImportedMeshId = dataObjectMeshImported.Id, GameObjectPath = child.name };
             AddMesh(subObject, child.name).GetSettingParentId().Value = dataObjectMeshImported.Id;
             subObject.GameObject = child;
@@ -80,30 +75,104 @@
     }
 
     /// <summary>
-    /// An imported mesh is imported from its file again and its sub-objects take their parts back;
-    /// a sub-object takes its part of its loaded mesh.
+    /// An imported mesh is imported from its file again and its sub-objects take their parts back,
+    /// named as at the import; a file that cannot be read leaves an empty mesh. A sub-object takes
+    /// its part of its loaded mesh, or an empty part under it when the file no longer has that part.
     /// </summary>
     public void LoadMesh(DataObject dataObject, ManagerObjects.ObjectLoaded objectLoadedCallBack)
     {
         if (dataObject is DataObjectMeshImported dataObjectMeshImported)
         {
-            GameObject gameObject = new OBJLoader().Load(dataObjectMeshImported.FileName);
+            GameObject gameObject = LoadFile(dataObjectMeshImported.FileName, "LoadMesh");
+            if (gameObject == null)
+            {
+                gameObject = new GameObject(Path.GetFileNameWithoutExtension(dataObjectMeshImported.FileName));
+            }
             OnObjectLoaded(dataObject, gameObject, objectLoadedCallBack);
 
-            for (int i = 0; i < gameObject.transform.childCount; i++)
+            foreach (GameObject child in GetParts(gameObject))
             {
-                GameObject child = gameObject.transform.GetChild(i).gameObject;
                 ManagerObjects.GetDataObjectMeshImportedSubObject(dataObject.Id, child.name)?.SetGameObject(child);
             }
         }
         else if (dataObject is DataObjectMeshImportedSubObject subObject)
         {
-            OnObjectLoaded(dataObject, ManagerObjects.GetDataObject(subObject.ImportedMeshId).GameObject.transform.Find(subObject.GameObjectPath).gameObject, objectLoadedCallBack);
+            GameObject meshGameObject = ManagerObjects.GetDataObject(subObject.ImportedMeshId)?.GameObject;
+            GameObject part = meshGameObject != null ? FindPart(meshGameObject, subObject.GameObjectPath) : null;
+            if (part == null)
+            {
+                Debug.LogWarning("LoadMesh - " + subObject.GameObjectPath + " : part not found in its imported mesh");
+                part = new GameObject(subObject.GameObjectPath);
+                if (meshGameObject != null)
+                {
+                    part.transform.SetParent(meshGameObject.transform, false);
+                }
+            }
+            OnObjectLoaded(dataObject, part, objectLoadedCallBack);
         }
         else
         {
             OnObjectLoaded(dataObject, GameObject.CreatePrimitive((PrimitiveType)(dataObject as DataObjectMeshPrimitive).PrimitiveType), objectLoadedCallBack);
         }
+    }
+
+    /// <summary>
+    /// Loads the OBJ file, or gives null after a warning when it cannot be read.
+    /// </summary>
+    static GameObject LoadFile(string filePath, string caller)
+    {
+        try
+        {
+            return new OBJLoader().Load(filePath);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning(caller + " - " + filePath + " : " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the parts of the loaded OBJ file in file order, each named uniquely among them: the
+    /// first part keeps its name, the next ones sharing it get their rank appended. The names come
+    /// out the same at each load of the same file, so a sub-object finds its own part again.
+    /// </summary>
+    static List<GameObject> GetParts(GameObject gameObject)
+    {
+        List<GameObject> parts = new List<GameObject>();
+        HashSet<string> names = new HashSet<string>();
+
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            GameObject child = gameObject.transform.GetChild(i).gameObject;
+            string name = child.name;
+            for (int rank = 2; names.Contains(name); rank++)
+            {
+                name = child.name + " " + rank;
+            }
+            child.name = name;
+            names.Add(name);
+            parts.Add(child);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds the part of the mesh with exactly this name, or null.
+    /// </summary>
+    static GameObject FindPart(GameObject gameObject, string name)
+    {
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            GameObject child = gameObject.transform.GetChild(i).gameObject;
+            if (child.name == name)
+            {
+                return child;
+            }
+        }
+
+        return null;
     }
 
     public void DeleteObjectMesh(Guid dataObjectMeshId)
